The Starship panel can only be driven with the pointer. Both motors need continuous slider drags, and the restraints, lowering, the three light groups and parking all need clicks. There is no way to run the ride from the keyboard, which is awkward when both motors have to be steered at once.

Add keyboard control for everything the panel offers:
- held keys move each motor slider up and down at a steady rate;
- single presses toggle restraints, lowering and each light group, and park the ride.

A keyboard action must behave exactly like the matching click or drag:
- restraint and lowering corrections still apply;
- parking is still cleared by moving a slider.

The bindings and the slider speed should be adjustable in the inspector.

Today the panel is entirely event-driven from tk2d widgets. Awake wires restraintToggle, loweringToggle, the three light toggles and parkButton to their handlers, and hooks both scrollbars' OnScroll to HandleSliderOnScrollStopsParking. Update does one thing. Unless isParking is set, it maps hauptMotorSlider.Value and gondelMotorSlider.Value through FRSGUIHelper.CalcFactorValueToApply(-1, 1, value) and pushes the results into starshipController. Nothing reads input directly, so the only way to change a motor is to drag a scrollbar, and only one can be dragged at a time.

I want keyboard control that reuses the existing paths rather than bypassing them. Each key action should end up in the same handler or the same property write that a pointer interaction produces. Otherwise the subtle rules this class already has would have to be duplicated. Those rules are that restraints and lowering snap the toggle back to the controller's real state, that parking is cleared by scrolling, and that the other slider is resynced when parking ends.

The continuous part is the motors. Held keys should move a slider at a constant rate, so the change per frame is speed times Time.deltaTime, and the result is clamped to 0..1 with Mathf.Clamp01. The start positions set in initalize are 0.0 and 0.5, so the scrollbars evidently span that range. I add a small helper that takes a scrollbar plus an up and a down key. It sums a direction of +1, -1 or 0 from Input.GetKey and writes the new Value.

The write goes through slider.Value on purpose. The comment in overtakeSliderValues says that writing Value reaches HandleSliderOnScrollStopsParking, which is why that method detaches the handler around its own writes. So a key-driven write should probably raise OnScroll just like a drag. That means holding a motor key while parked clears isParking and resyncs the other slider from the controller, exactly as grabbing the slider with the mouse does. That is the behaviour I want, and I get it without touching the parking logic.

One edge matters here. If the value would not change, because the slider is already at the end it is being pushed towards, I skip the write entirely. Take hauptMotorSlider at 0.0, its park position, with the down key held while parked. Clamp01(0.0 - 0.5 * dt) is 0.0, so nothing is written, no OnScroll fires, and the ride stays parked. Without that guard, resting a finger on the wrong key would silently cancel parking every frame.

Holding both keys for one slider gives a direction of 0 and returns early, so the slider neither moves nor cancels parking.

Here is a concrete example at the default speed of 0.5 per second. hauptMotorSlider sits at 0.0 and the up key is held for half a second. Under the present code nothing happens: the value stays 0.0 and the controller keeps getting whatever CalcFactorValueToApply(-1, 1, 0.0) yields, presumably -1. Under the new code the value climbs to about 0.25 over those frames. Update then passes CalcFactorValueToApply(-1, 1, 0.25) to setHauptMotorSpeedFactor, probably around -0.5 if that helper is linear. Holding the key for two full seconds saturates at 1.0, and further frames write nothing.

The keyboard is read at the top of Update, before the isParking check, and that ordering is deliberate. A slider change in a frame feeds the motor factors in the same frame. A park key press in a frame sets isParking before the factor block runs, so the just-reset sliders are not pushed that frame. The whole keyboard block sits behind a public keyboardControlEnabled flag. A scene that hosts the panel next to other keyboard-driven UI can then switch it off in the inspector.

The discrete actions need more care with the toggles. A click on a tk2dUIToggleButtonX flips IsOn and then raises OnToggle. The handlers rely on that, since HandleRestraintToggleOnToggle and HandleLoweringToggleOnToggle read obj.IsOn as the requested state. To mimic a click, I flip the toggle with setIsOnWithoutEvents(!toggle.IsOn) and then call the same handler directly with that toggle. The file already uses setIsOnWithoutEvents and IsOn this way, so no new widget API is involved.

This keeps the corrective behaviour intact. If setRestraints refuses to change anything, the restraint handler still writes restraintsAreClosingOrClosed back into the toggle, so the view does not lie after a key press. I pass the handler as a System.Action of the toggle type, fully qualified, so the file does not need a new using line.

The light keys follow the indices the handlers already use: the first key goes to the gondola toggle (group 0), the second to the arm toggle (group 1) and the third to the back toggle (group 2). Those handlers ignore the toggle argument and call togglePauseOfLauflichterOfGroup. Flipping the toggle view first keeps it in step, just as a click does.

The park key calls HandleParkButtonOnClickUIItem with parkButton. That handler ignores its argument and already does initalize, park and isParking = true, so nothing about parking needs restructuring.

I considered binding the keys directly to controller calls, for example calling setRestraints from the key check. I rejected it because it would skip the toggle resync and the parking rules, and keyboard and pointer would drift apart. I also considered extracting new shared action methods from every handler. Calling the existing handlers already gives a single path, so that would be churn with no benefit.

The bindings are public KeyCode fields with defaults:
- up and down arrows for the main motor;
- right and left arrows for the gondola motor;
- R for restraints, L for lowering and P for park;
- 1, 2 and 3 for the light groups.

keyboardSliderSpeed is a public float. Being public, they can be changed in the inspector per scene. Nothing existing is renamed or removed. The scene still adds the component by type, and the test that clicks loweringToggle goes through the same OnToggle handler as before, so both are unaffected. I also update the file header and the comments on the slider handler, the park handler and the restraint handler, since they now describe paths that keys use too.

Tests should pin down several things:
- holding a motor key for a known time moves the slider by speed times elapsed time and clamps at 0 and 1;
- pushing a slider past its end while parked leaves isParking set;
- a real key-driven move while parked clears isParking and resyncs the other slider;
- the restraint key with a controller that refuses the change leaves the toggle showing the controller's state;
- the three light keys hit groups 0, 1 and 2 in that order;
- with keyboardControlEnabled false, no key has any effect.

@@ -4,7 +4,9 @@
  * Update maps both scrollbar values to -1..1 through FRSGUIHelper and applies them. Park resets
  * both sliders to their start positions, parks the ride and sets isParking; the next scroll of
  * either slider clears it. customOvertakeRideStatus loads the slider values and every toggle state
- * back from the controller.
+ * back from the controller. When keyboardControlEnabled is set, held keys move the sliders and
+ * single presses toggle restraints, lowering and the light groups or park the ride, through the
+ * same paths as the widgets.
  */
 using UnityEngine;
 
@@ -23,6 +25,20 @@
 	public tk2dUIToggleButtonX armLLToggle,backLLToggle,gondolaLLToggle;
 	
 	public tk2dUIItem parkButton;
+
+	public bool keyboardControlEnabled = true;
+
+	public KeyCode hauptMotorUpKey = KeyCode.UpArrow, hauptMotorDownKey = KeyCode.DownArrow;
+
+	public KeyCode gondelMotorUpKey = KeyCode.RightArrow, gondelMotorDownKey = KeyCode.LeftArrow;
+
+	public KeyCode restraintKey = KeyCode.R, loweringKey = KeyCode.L, parkKey = KeyCode.P;
+
+	// Same group order as the toggle handlers: gondola 0, arm 1, back 2.
+	public KeyCode gondolaLLKey = KeyCode.Alpha1, armLLKey = KeyCode.Alpha2, backLLKey = KeyCode.Alpha3;
+
+	// Slider travel per second while a motor key is held; the sliders span 0..1.
+	public float keyboardSliderSpeed = 0.5f;
 
 	private bool isParking;
 
@@ -55,6 +71,10 @@
 
 	private void Update()
 	{
+		// Read first, so key moves apply this frame and the park key stops the factors below.
+		if(keyboardControlEnabled)
+			handleKeyboardInput ();
+
 		if(!isParking){
 			starshipController.setHauptMotorSpeedFactor (FRSGUIHelper.CalcFactorValueToApply (-1.0f, 1.0f, hauptMotorSlider.Value));
 		
@@ -62,6 +82,51 @@
 		}
 	}
 
+	private void handleKeyboardInput()
+	{
+		moveSliderByKeys (hauptMotorSlider, hauptMotorUpKey, hauptMotorDownKey);
+		moveSliderByKeys (gondelMotorSlider, gondelMotorUpKey, gondelMotorDownKey);
+
+		if(Input.GetKeyDown (restraintKey))
+			pressToggle (restraintToggle, HandleRestraintToggleOnToggle);
+		if(Input.GetKeyDown (loweringKey))
+			pressToggle (loweringToggle, HandleLoweringToggleOnToggle);
+		if(Input.GetKeyDown (gondolaLLKey))
+			pressToggle (gondolaLLToggle, HandleGondolaLLToggleOnToggle);
+		if(Input.GetKeyDown (armLLKey))
+			pressToggle (armLLToggle, HandleArmLLToggleOnToggle);
+		if(Input.GetKeyDown (backLLKey))
+			pressToggle (backLLToggle, HandleBackLLToggleOnToggle);
+
+		if(Input.GetKeyDown (parkKey))
+			HandleParkButtonOnClickUIItem (parkButton);
+	}
+
+	private void moveSliderByKeys(tk2dUIScrollbar slider, KeyCode upKey, KeyCode downKey)
+	{
+		float direction = 0.0f;
+		if(Input.GetKey (upKey))
+			direction += 1.0f;
+		if(Input.GetKey (downKey))
+			direction -= 1.0f;
+		if(direction == 0.0f)
+			return;
+
+		float newValue = Mathf.Clamp01 (slider.Value + direction * keyboardSliderSpeed * Time.deltaTime);
+		// The write reaches HandleSliderOnScrollStopsParking like a drag does. It is skipped at
+		// the slider's end, so pushing against the end does not clear parking.
+		if(newValue != slider.Value)
+			slider.Value = newValue;
+	}
+
+	private void pressToggle(tk2dUIToggleButtonX toggle, System.Action<tk2dUIToggleButtonX> handler)
+	{
+		// Flips the toggle like a click and runs the handler a click would run, so restraints
+		// and lowering still get corrected to the controller's actual state.
+		toggle.setIsOnWithoutEvents (!toggle.IsOn);
+		handler (toggle);
+	}
+
 	private void HandleLoweringToggleOnToggle (tk2dUIToggleButtonX obj)
 	{
 		starshipController.setLowering(obj.IsOn);
@@ -86,7 +151,8 @@
 	private void HandleSliderOnScrollStopsParking (tk2dUIScrollbar obj)
 	{
 		// Only the other slider is resynced from the controller. Example: after parking, dragging
-		// hauptMotorSlider rewrites gondelMotorSlider to the gondola motor's current factor.
+		// hauptMotorSlider or holding its keys rewrites gondelMotorSlider to the gondola motor's
+		// current factor.
 		if(isParking)
 			overtakeSliderValues(obj);
 		isParking = false;
@@ -94,6 +160,7 @@
 
 	private void HandleParkButtonOnClickUIItem (tk2dUIItem obj)
 	{
+		// Also run for the park key; obj is not used.
 		initalize();
 		starshipController.park();
 		isParking = true;
@@ -102,7 +169,8 @@
 	private void HandleRestraintToggleOnToggle (tk2dUIToggleButtonX obj)
 	{
 		starshipController.setRestraints(obj.IsOn);
-		// Shows the actual restraint state, since setRestraints may not change it.
+		// Shows the actual restraint state, since setRestraints may not change it. The restraint
+		// key comes through here too, after flipping the toggle like a click.
 		obj.setIsOnWithoutEvents( starshipController.restraintsAreClosingOrClosed() );
 	}
 
